The playback buffer of a text channel only works when texts arrive in ascending time. If an earlier stretch is loaded after a later one, its texts land behind the newer ones, so a walk over a range shows them out of order or misses them, and lookups by time cannot be trusted. Loading the same stretch twice shows every text twice. Texts should be held in time order however they arrive, and a text already held with the same time stamp should appear once. A walk already under way should keep its place, and XLastAdded should still report the stamp added last.

The text buffer promises that a text is valid until the next one, and everything that reads it leans on the points lying in ascending time. AddText does nothing to secure that. It records the stamp in xLastAdded and appends a TextDot, whatever the stamp is. The summary on DotList shows the same assumption: points are in the order they were added, and that is simply taken to be ascending time.

The assumption holds as long as playback only runs forward. It fails when an earlier range is loaded after a later one, which a jump back in time probably causes. The loader adds texts with the stamps an event iterator delivers, and it reads XLastAdded as its last value, so it may filter some repeats itself. Whether it does so for earlier ranges still has to be checked. The buffer should not depend on it either way.

Take texts added as 100 "A", 200 "B" and then 50 "C". Today the list holds the stamps 100, 200, 50. An iterator over the range 0 to 300 starts at index 0, because GotoX clamps the -1 that IndexAt gives for a time before the first point. It then delivers 100, 200 and 50 in that order. Over the range 0 to 150 it is worse: IsEob sees 200, which is past the end, and stops, so "C" never shows although it belongs first.

GetValue suffers too. It trusts IndexAt to return the last point at or before a time, and that search is probably a bisection, which only works on ordered points. Asked for time 60 with the list above, it most likely finds nothing and returns null instead of "C". With the points in order the list is 50, 100, 200. Time 60 then gives "C", time 150 gives "A", and the walk from 0 to 150 delivers "C" and "A".

The second fault is repetition. Adding 100 "A" and 200 "B" twice leaves four points, and a walk from 0 to 300 delivers the stamps 100, 200, 100, 200. Merely sorting would still leave each text doubled, so the buffer has to recognise what it already holds. With both rules in place the repeated load leaves two points and the walk delivers each text once.

I put the repair in AddText rather than sorting when a reader asks. Sorting on every read would make the common case pay for the rare one, and it would move points under iterators that hold an index. At the time of adding, IndexAt already yields the place the new text belongs behind. If that place is the end of the list, the text is appended as before. Only an earlier text takes the insertion path. DotList needs one small operation for that, and its Add stays as it is for the float points, which use it as well.

Equal stamps need care. Replacing the older text at the same stamp would be the simplest rule, but the buffer also receives texts made from events, and two different events can probably share a stamp. So I compare stamp and text together. "X" and "Y" at 100 both stay, in the order they came, and GetValue(100) still returns "Y". Loading that pair again adds nothing, because the check walks back over all points with the stamp instead of looking only at the nearest.

The cost of that rule is that two identical texts with an identical stamp are now kept once. Today both are stored. I accept this because the buffer has no way to tell a true pair from a range loaded twice, and the second reading matches what the task asks for. At any given time the valid text is the same in both cases, unless a different text with that stamp came between the two.

Insertion brings a problem that appending never had: it moves the later points up. The iterator keeps a plain index into the owner's list, so an earlier text arriving in the middle of a walk would make it deliver the same point again. With 100, 200 and the walk standing on 200 at index 1, inserting 50 puts 100 at index 1. The walk would step back without anyone calling GotoX.

Copying the list for each iterator would avoid this, but a full copy per read grows with the buffer, and a copy limited to the range would change what GotoX can reach, since it can move outside the range today. Instead the buffer notes the position of each insertion, and each iterator remembers how many of those it has taken into account. Before it looks at its index it goes through the new ones and moves up by one for each position at or before its own. In the example the index goes from 1 to 2 and the walk still stands on 200. An index past the last point stays past it.

Texts inserted behind a running walk are therefore not delivered by it, while texts inserted ahead are. That seems right for something that moves forward only. The record costs one integer per text that arrives out of order, and nothing in forward playback. A clone gets a fresh buffer with an empty record, which is correct, because its iterators all begin after the copy.

Replies probably arrive on another thread than the one that draws. Appending beside a reader is fairly harmless, since the points already there keep their places. Moving points beside a reader is not: it could see a point twice, or an index that does not match the record. So I take a lock on the list in AddText, GetValue, Clone and the iterator's members. Each holds it briefly and calls nothing foreign while inside. No point is ever removed, so a position that IsEob accepts remains readable in the CurrentX that follows.

XLastAdded keeps its meaning exactly: the stamp passed to AddText last, even if that text is earlier than others or already held. After 100, 200, 50 it reports 50, as it does today. I considered making it the greatest stamp, but the loader uses the value as it stands, and changing it could make it skip or repeat texts. The summary should say plainly that this is not necessarily the latest stamp.

Tests should pin down the two examples above, both through GetValue and through a walk with an end between the stamps. Further cases are two different texts at one stamp loaded twice, an insertion while an iterator stands in the middle and one while it is past the last point, and XLastAdded after an earlier text. A clone taken after insertions should walk correctly and stay untouched by later additions to its source. A purely ascending sequence should give the same points as now. One limit remains: a gap between two loaded ranges is not known to the buffer, so the text before the gap counts as valid across it.

@@ -43,7 +43,10 @@
         }
     }
 
-    /// <summary>Points of a channel in the order they were added (ascending time).</summary>
+    /// <summary>
+    /// Points of a channel in ascending time. Add puts a point at the end, Insert between those
+    /// already there; the caller picks the one that keeps the order.
+    /// </summary>
     internal class DotList<T>
     {
         private readonly List<T> dots;
@@ -67,6 +70,12 @@
         public void Add(T dot)
         {
             dots.Add(dot);
+        }
+
+        /// <summary>Puts a point at index; the points from there on move up by one.</summary>
+        public void Insert(int index, T dot)
+        {
+            dots.Insert(index, dot);
         }
 
         public DotList<T> Clone()
@@ -118,11 +127,16 @@
 
     /// <summary>
     /// Playback buffer of a text channel: the texts with their time stamps; a text is valid
-    /// until the next one. XLastAdded is the stamp added last (-1 before the first).
+    /// until the next one. The texts may be added in any order, the list is kept in ascending time.
+    /// XLastAdded is the stamp added last (-1 before the first), not necessarily the latest one.
     /// </summary>
     internal class qualeliaTextChannelPDA : ITextChannelData, ICloneable
     {
+        /// <summary>The texts; also the lock for them and for insertions.</summary>
         private readonly DotList<TextDot> list;
+
+        /// <summary>Where texts were put in before later ones, in order; iterators correct their index by it.</summary>
+        private readonly List<int> insertions = new List<int>();
         private long xLastAdded = -1;
 
         public qualeliaTextChannelPDA(DotList<TextDot> list)
@@ -132,16 +146,50 @@
 
         public long XLastAdded => xLastAdded;
 
+        /// <summary>
+        /// Puts the text at its place in time, behind the texts that share its stamp. A text that is
+        /// there already with the same stamp (a range loaded again) is not added a second time.
+        /// </summary>
         public void AddText(long x, string text)
         {
-            xLastAdded = x;
-            list.Add(new TextDot(x, text));
+            lock (list)
+            {
+                xLastAdded = x;
+                int index = IndexAt(x);
+                if (Holds(index, x, text))
+                    return;
+                TextDot dot = new TextDot(x, text);
+                if (index == list.Count - 1)
+                {
+                    list.Add(dot);
+                    return;
+                }
+                list.Insert(index + 1, dot);
+                insertions.Add(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// The text is there already with stamp x. index is the last point at or before x; points
+        /// that share a stamp lie side by side, so the search ends at the first earlier one.
+        /// </summary>
+        private bool Holds(int index, long x, string text)
+        {
+            for (; index >= 0 && list[index].X == x; index--)
+            {
+                if (list[index].Text == text)
+                    return true;
+            }
+            return false;
         }
 
         public string GetValue(long time)
         {
-            int index = IndexAt(time);
-            return index >= 0 ? list[index].Text : null;
+            lock (list)
+            {
+                int index = IndexAt(time);
+                return index >= 0 ? list[index].Text : null;
+            }
         }
 
         /// <summary>Last point at or before time; -1 when time is before the first.</summary>
@@ -171,18 +219,27 @@
 
         public object Clone()
         {
-            qualeliaTextChannelPDA copy = new qualeliaTextChannelPDA(list.Clone());
-            copy.xLastAdded = xLastAdded;
-            return copy;
-        }
-
-        /// <summary>Walks the texts from the one valid at the range's begin up to its end.</summary>
+            lock (list)
+            {
+                qualeliaTextChannelPDA copy = new qualeliaTextChannelPDA(list.Clone());
+                copy.xLastAdded = xLastAdded;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Walks the texts from the one valid at the range's begin up to its end. It keeps its place
+        /// when earlier texts are added meanwhile.
+        /// </summary>
         private sealed class Iterator : ITextChannelDataIterator
         {
             private readonly qualeliaTextChannelPDA owner;
             private readonly long end;
             private int index;
 
+            /// <summary>Number of the owner's insertions that index already allows for.</summary>
+            private int seen;
+
             public Iterator(qualeliaTextChannelPDA owner, TimeRange range)
             {
                 this.owner = owner;
@@ -190,23 +247,54 @@
                 GotoX(range.Begin);
             }
 
-            public long CurrentX => owner.list[index].X;
-
-            public string CurrentValue => owner.list[index].Text;
+            public long CurrentX => Current().X;
+
+            public string CurrentValue => Current().Text;
+
+            private TextDot Current()
+            {
+                lock (owner.list)
+                {
+                    FollowInsertions();
+                    return owner.list[index];
+                }
+            }
+
+            /// <summary>Moves index up for each text put in at or before it since the last look.</summary>
+            private void FollowInsertions()
+            {
+                for (; seen < owner.insertions.Count; seen++)
+                {
+                    if (owner.insertions[seen] <= index)
+                        index++;
+                }
+            }
 
             public void GotoX(long x)
             {
-                index = Math.Max(0, owner.IndexAt(x));
+                lock (owner.list)
+                {
+                    index = Math.Max(0, owner.IndexAt(x));
+                    seen = owner.insertions.Count;
+                }
             }
 
             public void Next()
             {
-                index++;
+                lock (owner.list)
+                {
+                    FollowInsertions();
+                    index++;
+                }
             }
 
             public bool IsEob()
             {
-                return index >= owner.list.Count || owner.list[index].X > end;
+                lock (owner.list)
+                {
+                    FollowInsertions();
+                    return index >= owner.list.Count || owner.list[index].X > end;
+                }
             }
         }
     }
